The rank reward box gives no trace of what it is doing. When Refresh grants nothing it quietly returns without showing the panel. When the box finishes opening, nothing records which reward display took over, or that none did. Tracking down a missing or wrong rank reward therefore means stepping through a debugger. The rank reward flow should log what it merged, granted and showed.

Refresh pulls the rank rewards from localdata and merges every coin entry into one coin reward and every diamond entry into one diamond reward. It puts those two first and passes the result to ToGetReward. If that returns no reward processes, the else branch returns and the panel never appears. When the "over" event fires, HandleEvent hands a single process to ShowAllRewardManager and several to MopUpPanel. It closes the panel either way, even when rewardProcess is null. Each of these outcomes happens silently. From the outside, a player who got no box, a box with merged totals that look wrong, and a box that closed with no reward screen all look the same. ArenaPanel calls Refresh on its own schedule, and the panel not showing is a normal outcome there. So the quiet return in particular is hard to tell apart from a real fault.

I want one summary line per Refresh. It should give how many raw rank rewards came in, what the merged list looks like, and how many processes were granted. It goes just before the existing comment about the title, after SetHighestRank, and it reads only values that are already computed. The branch that shows the box also logs the highestRank the title is built from. The else branch logs that nothing was granted before it returns. I use plain Debug.Log for these, because the no-reward case is expected. In HandleEvent, each reward path logs which display takes over and the counts it receives. A new else on the null check logs a warning, because closing the panel with no reward display is the one case that should not normally happen.

I considered logging inside the merge loop for every entry. That would spam the console and still not show the end result, so the single summary after merging is more useful. The summary is built with a plain loop over rewardlist, using the type and count fields the merge already relies on. None of the logging changes control flow. The return, Show(true), the title text and Show(false) stay exactly where they are.

For example, suppose the rank rewards are coin 100, one item, and coin 50. Today the merged list is coin 150 followed by the item, and nothing is printed. With the change, Refresh prints that 3 rank rewards merged into 2, listing Coin x150 and then the item's type and count, along with the number of processes. If ToGetReward returns two processes, the later "over" event logs the MopUpPanel path with 2 rewards and 2 processes. If ranklist is empty, the summary shows 0 rank rewards merged into 0 with an empty bracket, and the no-reward line follows.

A test could check that a Refresh with an empty reward set leaves RankBoxPanel hidden and logs the not-shown message. It could also check that a set with mixed coins pins down the merged order in the summary.

@@ -79,12 +79,18 @@
                     {
                         if (rewardProcess.Count == 1)
                         {
+                            Debug.Log("[RankBoxPanel] over: single reward process, handing off to ShowAllRewardManager");
                             ShowAllRewardManager.GetInstance().BeginShow(rewardProcess, false);
                         }
                         else
                         {
+                            Debug.Log("[RankBoxPanel] over: " + rewardProcess.Count + " reward processes, " + rewardlist.Count + " rewards, handing off to MopUpPanel");
                             MopUpPanel.GetInstance().Refresh(rewardlist, rewardProcess, rewardlist.Count, false, true);
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[RankBoxPanel] over: no reward process, closing without a reward display");
                     }
                     Show(false);
                         break;
@@ -154,16 +160,29 @@
         GameManager.GetInstance().savedata.SetHighestRank();
 
         
+        string summary = "";
+        for (int i = 0; i < rewardlist.Count; i++)
+        {
+            if (i > 0)
+            {
+                summary += ", ";
+            }
+            summary += rewardlist[i].type + " x" + rewardlist[i].count;
+        }
+        Debug.Log("[RankBoxPanel] Refresh: " + ranklist.Count + " rank rewards merged into " + rewardlist.Count + " [" + summary + "], " + reprocess.Count + " reward processes");
+
         // The title below reads highestRank after SetHighestRank has updated it.
         if (reprocess.Count > 0)
         {
             rewardProcess = reprocess;
             Show(true);
             gcom.GetChild("title").text = "[color=#F0E0B6,#F0B63A]" + GameManager.GetInstance().localdata.GetRankInfo(GameManager.GetInstance().savedata.account.highestRank).name + "段位奖励[/color]";
+            Debug.Log("[RankBoxPanel] Refresh: showing box for highestRank " + GameManager.GetInstance().savedata.account.highestRank);
         }
         else
         {
             // When nothing was granted, the panel is not shown and the box is left untouched.
+            Debug.Log("[RankBoxPanel] Refresh: no reward process granted, box not shown");
             return;
         }
 
